A directory hint that names an existing folder without a trailing backslash is treated like a file path: its last folder is cut off and the import file is looked for one level too high. Users should be able to give the folder itself as the hint and have files resolved inside it, instead of in its parent. Hints that point to a file must keep working as they do now.

The hint is wrapped in a FileInfo and only its DirectoryName is used. That suits a hint such as C:\data\x.zrx, where the last segment is a file, but it is a purely textual cut. For a folder written without a closing backslash, the folder itself counts as the last segment and is dropped. The property is called DirectoryHinweis, so passing a directory is the obvious thing to do, yet it only works if the caller happens to end it with a separator.

Take the hint C:\messung\2024, which exists as a folder, and the file name a.zrx. Today DirectoryName is C:\messung, so the result is C:\messung\a.zrx. With the change it becomes C:\messung\2024\a.zrx. A relative name such as sub\a.zrx goes through the other branch and moves in the same way, from C:\messung\sub\a.zrx to C:\messung\2024\sub\a.zrx. A drive root is worse off today: D:\ has no parent, DirectoryName is null, and a.zrx turns into \a.zrx. It should give D:\a.zrx.

Text alone cannot tell a folder from a file without an extension, so I ask the file system: if the hint exists as a directory, its full path is the base; otherwise the present DirectoryName rule applies. Simply appending a backslash to every hint would break hints that point to a file, and a separate property for folders would leave callers to work out which of the two to fill. Using the full path keeps the behaviour for relative hints in line with FileInfo, whose DirectoryName is absolute as well. Both branches add their own backslash, so I trim any closing separator first; that also lets the drive root come out with a single one.

There is one deliberate difference for existing callers: a folder hint without a closing backslash no longer leads to the parent folder. Anyone who relied on that has to pass the parent instead. I do not want a silent fallback to the parent, because it could pick up a file of the same name from the wrong place. A hint ending in a backslash, other than a drive root, already resolves to its own folder and still does. A folder that does not exist yet cannot be recognised, so without a closing separator it is still cut to its parent; I state the existence condition in the property's documentation so that this limit is known. The importers that call CheckFile probably reach this code through the hint and need no change, since no signature moves.

Tests should use a temporary folder and pin down four hints: the existing folder without a separator, the same folder with one, a file path inside it, and a missing folder. The first three should give the same result for a.zrx, and the last should still resolve to the parent. A name with a subfolder is worth one more case, so that both branches are covered.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Gets or sets an optional directory hint to help locate relative file names.
+        /// The hint may be an existing directory, with or without a trailing backslash, or the
+        /// path of a file, in which case the directory of that file is used.
         /// </summary>
         public String? DirectoryHinweis { get; set; }
 
@@ -123,20 +125,33 @@
             {
                 var DateiInfo = new System.IO.FileInfo(DateinameTemp);
 
-                // Only the directory part of the hint is used, so a hint like "C:\\data\\x.zrx"
-                // yields "C:\\data".
-                var HinweisInfo = new System.IO.FileInfo(DirectoryHinweis);
+                String? HinweisVerzeichnis;
+
+                if (System.IO.Directory.Exists(DirectoryHinweis))
+                {
+                    // The hint is itself a directory and is used as a whole. The trailing separator
+                    // is removed because one is added below, e.g. "D:\\" becomes "D:".
+                    var VerzeichnisInfo = new System.IO.DirectoryInfo(DirectoryHinweis);
+                    HinweisVerzeichnis = VerzeichnisInfo.FullName.TrimEnd('\\', '/');
+                }
+                else
+                {
+                    // Otherwise only the directory part of the hint is used, so a hint like
+                    // "C:\\data\\x.zrx" yields "C:\\data".
+                    var HinweisInfo = new System.IO.FileInfo(DirectoryHinweis);
+                    HinweisVerzeichnis = HinweisInfo.DirectoryName;
+                }
 
                 // Hat die Datei keinen root-Bezug, ist das DirectoryHinweis voranzustellen (300714).
                 if ((DateinameTemp.Contains("\\")) && (DateinameTemp[1] != ':'))
                 {
                     // Same relative-path test as in CheckFile: subfolders are kept under the hint
                     // directory, otherwise only the file name is placed there.
-                    DateinameTemp = HinweisInfo.DirectoryName + "\\" + DateinameTemp;
+                    DateinameTemp = HinweisVerzeichnis + "\\" + DateinameTemp;
                 }
                 else
                 {
-                    DateinameTemp = HinweisInfo.DirectoryName + "\\" + DateiInfo.Name;
+                    DateinameTemp = HinweisVerzeichnis + "\\" + DateiInfo.Name;
                 }
             }
 
